The dossier detail screen can end up showing data that belongs to different dossiers. If a slow load is overtaken by a newer one, or by a reset, the late answer still replaces what is held, so a pickup or rejection could go to the wrong dossier. Earlier damage estimates also outlive the dossier they were loaded for: opening a dossier with a blank plate keeps the previous vehicle's history. The detail should always come from the latest load that was asked for, and the estimates should only ever belong to that detail, or be empty.

RetrieveDossierDetailAsync awaits the service and writes straight into _dossierDetail, then awaits again and writes into HistoricalEstimates. Nothing checks whether the call is still the one anybody wants when an answer arrives. The supervisor page calls Initialize and then RetrieveDossierDetailAsync with its DossierId, and other components hold the same view model interface, so overlapping loads are probably possible whenever a user moves on before an answer comes back.

Take dossier A requested first, then Initialize, then dossier B. If B answers quickly and A slowly, the present code stores B and afterwards overwrites it with A. The user has asked for B, yet the loaded detail is A, and the header comment says that CarReadyForPickup, RejectDossier and SaveDossierDetailForSupervisor all read the loaded detail. That is the serious half of the problem, because the wrong data is not just displayed but acted upon. A reset on its own has the same hole: a retrieval still running after Initialize fills the view model again.

The second half concerns the estimates. The existing comment admits that they are not cleared when the detail is null or the plate is blank. It is worse than a stale value, though, because the Where filter is deferred and its lambda reads the _dossierDetail field each time the sequence is enumerated. Suppose dossier 11 is loaded and its plate returns estimates for dossiers 10 and 11, so the list shows only 10. Now dossier 12 with a blank plate is loaded. HistoricalEstimates is still the old query, but it now compares against 12, so it yields both 10 and 11 under a dossier that has no plate at all. A reference to that sequence kept past Initialize would even dereference a null detail when enumerated.

For the overlap I want a simple counter. Each retrieval raises _retrievalVersion and remembers its own value, and Initialize raises it too. After each await the retrieval compares its value with the field and stops if they differ. In the A and B example, A holds 1, Initialize moves the field to 2 and B holds 3, so when A finally answers, 1 does not match 3 and nothing is written. Comparing dossier ids instead would not cover a reset, nor two loads of the same dossier where the older answer arrives last. Cancelling the request would be tidier on the network, but the service calls here take no cancellation token, and widening that contract goes beyond what this needs. The increment has no lock; I am assuming the view model is used from the client's UI context, as is usual for this kind of class.

For the estimates, the retrieval sets HistoricalEstimates to null at the moment it stores the new detail, and only then asks for the new history. The loading moves into a private method that receives the detail as an argument, returns null for a blank plate, and filters against a local copy of the dossier number. Calling ToList fixes the result at that point, so it no longer depends on whatever the view model holds later. With dossier 12 and its blank plate the outcome is null rather than 10 and 11, while dossier 11 still gets only 10.

I keep the order in which the detail becomes available before its estimates. Holding both back until the second answer would delay the main content for the sake of the history, and a failing history request would then hide a detail that loaded correctly. With the detail stored first, such a failure still reaches the caller as an exception, but it leaves the new detail with no estimates instead of the previous vehicle's.

If the newest detail request itself fails, nothing has been written yet, so the previous detail and its estimates stay together as a matching pair. I leave that as it is, since the page resets before loading anyway. An overtaken retrieval that fails still throws to its own caller, and one that succeeds simply returns without storing anything.

There is one visible side effect when the same dossier is reloaded: the estimates are empty between the two answers, where today the old ones linger. I accept that, because keeping them would mean deciding whether the plate still matches, and they come back with the second answer.

Tests should use a service stub whose answers can be released in a chosen order. They should pin down that B survives a late A, that Initialize followed by a late answer leaves the detail null, that estimates arriving for an overtaken load are discarded, and that moving from dossier 11 to a plateless dossier 12 leaves the estimates null. One more should keep the filtered sequence, call Initialize, and check that enumerating it still gives only dossier 10.

@@ -4,6 +4,8 @@
  * the estimates; RetrieveDossierDetailAsync fills them. CarReadyForPickup, RejectDossier and
  * SaveDossierDetailForSupervisor read the loaded detail, so they need a successful retrieval
  * first, while AssignDossier and UpdateOnRent take their inputs as arguments.
+ * When retrievals overlap, only the newest one fills the detail and the estimates. Initialize
+ * counts as newer than any retrieval still running, so a late answer cannot undo the reset.
  */
 using sellavan.Client.AuthenticationStateProviders;
 using sellavan.Client.Services;
@@ -23,6 +25,12 @@
         /// </summary>
         private DossierDetail? _dossierDetail=null;
 
+        /// <summary>
+        /// Raised by every retrieval and by Initialize. A retrieval whose own number no longer
+        /// matches has been overtaken and must not store its results.
+        /// </summary>
+        private int _retrievalVersion = 0;
+
         public DossierDetailViewModel(IDossierService dossierService, TokenAuthenticationStateProvider authenticationStateProvider)
         {
             _dossierService = dossierService;
@@ -32,20 +40,25 @@
 
         public async Task RetrieveDossierDetailAsync(string dossierId)
         {
-            // HistoricalEstimates is not cleared here, so when the detail is null or the plate is
-            // blank it keeps its previous value.
-            _dossierDetail = await _dossierService.GetDossierDetail(dossierId);
-            //Managing if dossier vehicle plate is empty
-            if (_dossierDetail != null && !string.IsNullOrWhiteSpace(_dossierDetail.DossierVehicle.Plate))
+            int version = ++_retrievalVersion;
+            DossierDetail? detail = await _dossierService.GetDossierDetail(dossierId);
+            if (version != _retrievalVersion)
             {
-                HistoricalEstimates = await _dossierService.GetHistoricalEstimates(_dossierDetail.DossierVehicle.Plate);
-                if(HistoricalEstimates != null )
-                {
-                    // Removes the current dossier from its plate's history by DossierNumber;
-                    // example: estimates for dossiers 10 and 11 with current dossier 11 leave only
-                    // 10.
-                    HistoricalEstimates = HistoricalEstimates.Where(e=>e.DossierNumber!=_dossierDetail.DossierInfo.DossierNumber);
-                }
+                return;
+            }
+
+            // The estimates held so far belong to the previous detail, so they go together with it.
+            _dossierDetail = detail;
+            HistoricalEstimates = null;
+            if (detail == null)
+            {
+                return;
+            }
+
+            var estimates = await GetEarlierEstimates(detail);
+            if (version == _retrievalVersion)
+            {
+                HistoricalEstimates = estimates;
             }
         }
         public async Task<string> AssignDossier(AssignDossierRequestModel model)
@@ -64,6 +77,8 @@
         }
         public void Initialize()
         {
+            // Makes a retrieval that is still running drop its results.
+            ++_retrievalVersion;
             _dossierDetail = null;
             ReasonForReject = "";
             HistoricalEstimates = null;
@@ -81,5 +96,23 @@
         {
             return await _dossierService.UpdateOnRent(dossierId, onRent);
         }
+
+        /// <summary>
+        /// Estimates for the plate of the given detail, without those of its own dossier. Null when
+        /// the plate is blank or the service returns nothing.
+        /// </summary>
+        private async Task<IEnumerable<HistoricalDamageEstimate>?> GetEarlierEstimates(DossierDetail detail)
+        {
+            //Managing if dossier vehicle plate is empty
+            if (string.IsNullOrWhiteSpace(detail.DossierVehicle.Plate))
+            {
+                return null;
+            }
+            IEnumerable<HistoricalDamageEstimate>? estimates = await _dossierService.GetHistoricalEstimates(detail.DossierVehicle.Plate);
+            // Example: estimates for dossiers 10 and 11 with current dossier 11 leave only 10. The
+            // list is built here so that it does not depend on the detail loaded later.
+            var dossierNumber = detail.DossierInfo.DossierNumber;
+            return estimates?.Where(e => e.DossierNumber != dossierNumber).ToList();
+        }
     }
 }
